Restarting the game leaves the liaison puzzle only half reset. Both clues become locked again, but they keep the position, territories and tower of the previous run, so a player who remembers the answers can reuse them. The window also keeps its solved look until it is next opened, and the press circle stays lit even then. A restart should give a genuinely new puzzle: both clues locked, each with values different from its last ones, and an already initialised window showing the new clue texts, locks and hidden press circle straight away.

The restart path is where the puzzle goes wrong. Raz_FromRestart sets enigma_unlocked and enigma_2_unlocked to false and does nothing else, and its own summary says that icons and backgrounds catch up at the next OnOpenStarted through UpdateLock. So the logical state goes back to the beginning while the clue values and everything on screen stay as the finished run left them.

The clue values are the more serious half. The random draw of posEnigma, territoireID, territoireID_2 and towerNum sits in Initialisation, right after the circle and the green backgrounds are hidden. Nothing in Raz_FromRestart touches those four fields. Unless the window is initialised again after a restart, which I should not rely on, the player faces the clue they have already solved.

The visual half is a one-way switch. UpdateLock handles both locks in both directions, green or yellow, background on or off. For circlePress it only has a branch that calls SetActive(true) when both flags are true. When they are not, it does nothing. The promise that the display catches up at the next opening therefore holds for icons and backgrounds but not for the circle, which only Initialisation hides.

Take a finished run with posEnigma at (120, -45), territoireID 2, towerNum 6 and territoireID_2 3. Today a restart makes both flags false and leaves all four values exactly as they are. The icons stay green and the circle stays active. When the window opens again, UpdateLock puts the sprites back to yellow and turns the backgrounds off, but its last condition is false, so the circle remains lit over two locked clues.

With the new behaviour the same restart clears the flags and then draws. Suppose the first draw gives tower 6 and territory 3 again for the second clue: that repeats the old one, so it is thrown away. Suppose the next gives (-310, 502) with territory 0, and tower 1 with territory 3. Neither clue matches its predecessor, so the draw stands. The window then gets its texts rewritten, two yellow locks, both backgrounds off and the circle off.

I want one place that knows the ranges, so the draw moves out of Initialisation into DrawClues, with the same five Random.Range calls in the same order and the same bounds. Initialisation calls it once, so a first start draws exactly as it does today. Copying the four lines into the restart would be shorter to write, but the ranges could then drift apart without anyone noticing.

Rejecting repeats matters mostly for the second clue. With ten towers and four territories there are only 40 combinations, so one plain redraw in 40 would hand back the same answer. The first clue has 1800 by 1600 positions times four territories, which makes a repeat very unlikely, but checking it costs one more comparison and lets the rule be stated for both clues without an exception. A clue counts as repeated only when all its parts match, so tower 1 with territory 3 is fine after tower 6 with territory 3.

RedrawClues redraws both clues together when either repeats. I could reroll only the offending one, but that would split the draw in two for no visible gain. The loop has no fixed upper bound, yet about 39 draws in 40 are accepted, so in practice it ends almost at once. Comparing the positions with the Vector2 equality operator is safe even though that operator is approximate, because the coordinates are whole numbers and distinct ones differ by at least one.

Initialisation should not use the repeat check. Before the first draw the fields hold their default zeros, and excluding them would quietly rule out tower 0 with territory 0 as an opening clue. Calling DrawClues directly there keeps every combination that is possible today.

For the display I want the restart to use the same code as opening the window. The text writing now lives in OnOpenStarted, and its summary states that texts are only rewritten while their clue is locked. I turn that body into WriteClueTexts and let OnOpenStarted call it, followed by UpdateLock, which keeps the present sequence. Calling OnOpenStarted itself from the restart would be tempting, but a reset is not an opening, and anything later added to the opening would then run at the wrong moment.

Order matters inside Raz_FromRestart. The flags have to be cleared first, because WriteClueTexts skips a solved clue and would otherwise leave the old text in place. The draw has to come before the texts, so that what is shown belongs to the new values. UpdateLock can come last, as it depends only on the flags.

There is also the case of a restart before the window exists. ActionsF holds this object as a static field created with the name "immusroom", so the instance can be around before Initialisation assigns graph. Today the restart touches only two booleans and is harmless then. The new version must stay harmless, so it returns after the draw when graph is null. The Unity comparison also covers a window that has been destroyed, provided FLiaisonPrefab is an ordinary component, which the GetComponent call suggests. A later Initialisation simply draws again.

In UpdateLock I let each visual follow its flag directly: the sprite is chosen by a conditional, the backgrounds receive the flag, and the circle receives the conjunction of both. With only the first clue solved, the present code shows a green lock with its background, a yellow second lock without one, and leaves the circle alone; the new code gives the same locks and sets the circle to inactive, where Initialisation had already put it. With both solved the circle comes on as before. The difference appears only when flags go back to false, and the two summaries that describe the old limits have to change with it.

A test should solve both clues, restart, and check that the flags are false, that neither clue equals its old value as a whole, and that the circle and both backgrounds are inactive without reopening the window. Repeating that a few hundred times would exercise the rejection of the 1 in 40 case. Another test should restart an instance whose graph is unset and expect no exception. One thing still has to be checked elsewhere: code that compares the player's answer should read the public fields when it needs them, and any loading of saved values should run after the restart reset rather than before it.

@@ -16,13 +16,7 @@
 		this.graph.circlePress.SetActive(false);
 		this.graph.BGgreen.SetActive(false);
 		this.graph.BGgreen2.SetActive(false);
-		// Picks a fresh random clue on each initialisation: the position is drawn from integer
-		// ranges, so x is in -900..899 and y in -800..799; both territory IDs are 0..3 and the
-		// tower number is 0..9.
-		this.posEnigma = new Vector2((float)UnityEngine.Random.Range(-900, 900), (float)UnityEngine.Random.Range(-800, 800));
-		this.territoireID = UnityEngine.Random.Range(0, 4);
-		this.territoireID_2 = UnityEngine.Random.Range(0, 4);
-		this.towerNum = UnityEngine.Random.Range(0, 10);
+		this.DrawClues();
 	}
 
 	public override void UpdateTimers()
@@ -49,11 +43,19 @@
 		}
 	}
 
+	public override void OnOpenStarted()
+	{
+		this.WriteClueTexts();
+		// Syncs the lock icons, backgrounds and press circle with the current flags each time the
+		// window opens.
+		this.UpdateLock();
+	}
+
 	/// <summary>
 	/// Clue texts are only rewritten while their clue is locked, so solved clues keep whatever they
 	/// last displayed.
 	/// </summary>
-	public override void OnOpenStarted()
+	private void WriteClueTexts()
 	{
 		if (!this.enigma_unlocked)
 		{
@@ -88,8 +90,6 @@
 		{
 			this.graph.enigmaTitle2.text = "#2: " + MSG.GetSentence("clue_1");
 		}
-		// Syncs the lock icons and backgrounds with the current flags each time the window opens.
-		this.UpdateLock();
 	}
 
 	public override void OnOpenFinished()
@@ -102,13 +102,23 @@
 	}
 
 	/// <summary>
-	/// Only the flags are cleared here; icons and backgrounds catch up at the next OnOpenStarted
-	/// through UpdateLock.
+	/// Starts the puzzle over: both clues are locked again and replaced by new ones, and a window
+	/// that is already initialised shows the new state at once.
 	/// </summary>
 	public override void Raz_FromRestart()
 	{
+		// The flags go first, because WriteClueTexts skips solved clues.
 		this.enigma_unlocked = false;
 		this.enigma_2_unlocked = false;
+		this.RedrawClues();
+		// A restart can come before Initialisation has set the window; there is nothing to refresh
+		// in that case.
+		if (this.graph == null)
+		{
+			return;
+		}
+		this.WriteClueTexts();
+		this.UpdateLock();
 	}
 
 	public void UnlockEnigma()
@@ -127,34 +137,15 @@
 
 	/// <summary>
 	/// Each lock shows green with its background when solved and yellow otherwise. The press circle
-	/// is only switched on here, never off; Initialisation hides it.
+	/// shows only while both clues are solved.
 	/// </summary>
 	public void UpdateLock()
 	{
-		if (this.enigma_unlocked)
-		{
-			this.graph.enigmaLock.sprite = this.graph.enigmaLockGreen;
-			this.graph.BGgreen.SetActive(true);
-		}
-		else
-		{
-			this.graph.enigmaLock.sprite = this.graph.enigmaLockYellow;
-			this.graph.BGgreen.SetActive(false);
-		}
-		if (this.enigma_2_unlocked)
-		{
-			this.graph.enigmaLock2.sprite = this.graph.enigmaLockGreen;
-			this.graph.BGgreen2.SetActive(true);
-		}
-		else
-		{
-			this.graph.enigmaLock2.sprite = this.graph.enigmaLockYellow;
-			this.graph.BGgreen2.SetActive(false);
-		}
-		if (this.enigma_unlocked && this.enigma_2_unlocked)
-		{
-			this.graph.circlePress.SetActive(true);
-		}
+		this.graph.enigmaLock.sprite = this.enigma_unlocked ? this.graph.enigmaLockGreen : this.graph.enigmaLockYellow;
+		this.graph.BGgreen.SetActive(this.enigma_unlocked);
+		this.graph.enigmaLock2.sprite = this.enigma_2_unlocked ? this.graph.enigmaLockGreen : this.graph.enigmaLockYellow;
+		this.graph.BGgreen2.SetActive(this.enigma_2_unlocked);
+		this.graph.circlePress.SetActive(this.enigma_unlocked && this.enigma_2_unlocked);
 	}
 
 	/// <summary>
@@ -169,6 +160,38 @@
 		}
 		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonScannerSELECT);
 		base.Fermer(false);
+	}
+
+	/// <summary>
+	/// Picks random values for both clues: the position is drawn from integer ranges, so x is in
+	/// -900..899 and y in -800..799; both territory IDs are 0..3 and the tower number is 0..9.
+	/// </summary>
+	private void DrawClues()
+	{
+		this.posEnigma = new Vector2((float)UnityEngine.Random.Range(-900, 900), (float)UnityEngine.Random.Range(-800, 800));
+		this.territoireID = UnityEngine.Random.Range(0, 4);
+		this.territoireID_2 = UnityEngine.Random.Range(0, 4);
+		this.towerNum = UnityEngine.Random.Range(0, 10);
+	}
+
+	/// <summary>
+	/// Draws until neither clue repeats its previous values. The second clue has only 40
+	/// combinations, so a single draw would give the same one back now and then.
+	/// </summary>
+	private void RedrawClues()
+	{
+		Vector2 previousPos = this.posEnigma;
+		int previousTerritoire = this.territoireID;
+		int previousTerritoire2 = this.territoireID_2;
+		int previousTower = this.towerNum;
+		bool repeated;
+		do
+		{
+			this.DrawClues();
+			repeated = (this.posEnigma == previousPos && this.territoireID == previousTerritoire)
+				|| (this.towerNum == previousTower && this.territoireID_2 == previousTerritoire2);
+		}
+		while (repeated);
 	}
 
 	private void Display(bool onOff, GameObject room)
